The verification states picture in connection reports is always rendered at 96 DPI, one pixel per device-independent unit. On paper or when zoomed it comes out soft and jagged, while the rest of the report stays sharp. Callers have no way to ask for a finer or a lighter rendering. We want the resolution of this picture to be settable on the parser. Raising it should make the picture sharper without changing the size it takes up in the report. Today's output must stay exactly as it is unless someone asks for a different resolution.

At the end of BindParameters the parser walks from the connection's verification control to a viewer, and from the viewer to a FrameworkElement for the connection view. If that element has been laid out, it is drawn into a RenderTargetBitmap. The bitmap size is the ceiling of ActualWidth and ActualHeight, and both DPI arguments are the literal 96d. The image is then handed to SetImage under "VerificationStates" with 60d. The resolution is fixed in that call. Nothing a subclass or caller can set reaches it.

The weakness is simple. At 96 DPI a bitmap has one pixel per unit, which suits a screen and looks coarse anywhere else. The existing comment says so: one pixel matches one device-independent unit. Every parser that derives from this class gets the same coarse picture. DeckTimberParser, SteelTimberParser and TimberTimberParser all call base.BindParameters, so this rendering runs for each of them.

I want the resolution to be a property of the parser, in the style of the existing Precision property. It will be a double named VerificationImageDpi that defaults to a public constant of 96. A caller, or a subclass before it calls base.BindParameters, can set it higher for print-quality output or lower for lighter files. The default must reproduce today's bitmap exactly, so existing reports do not change.

WPF already handles the logical size. A RenderTargetBitmap created with N pixels at D DPI measures N·96/D device-independent units. To keep the picture the same logical size, I scale the pixel count by dpi/96. I also pass the same dpi for both axes, so Render draws the view in units scaled by that factor. The picture then holds more pixels but covers the same area. Whatever SetImage does with the source and the 60d argument should therefore see the same logical image as before. I leave that call and its argument untouched.

I compute the scale as dpi / 96d and multiply ActualWidth by it. This keeps the default path exact. At 96 the scale is exactly 1.0, and x·1.0 is x in floating point, so the ceiling gives the same integers as today. Had I written ActualWidth * dpi / 96 instead, an intermediate rounding could in principle nudge an integral width above itself and add a pixel. The scale form avoids that.

The setter has to reject values that would break the bitmap. Zero, negative numbers, NaN and infinity give nonsense or throw deep inside WPF with a less useful message. I throw ArgumentOutOfRangeException from the setter instead, naming the value and saying it must be a positive, finite number of dots per inch. Values below 96 are allowed on purpose. With any positive scale, a positive ActualWidth still gives a ceiling of at least 1, so RenderTargetBitmap never sees a zero size.

A higher resolution brings one real risk: memory. At 600 DPI a view 1000 units wide would need 6250 pixels per side, and a Pbgra32 bitmap of that size is large. I cap only the extra resolution. A private helper computes the effective DPI. When the request is at or below 96 it is returned unchanged. Above 96 it is limited to the value at which the larger side reaches MaxVerificationImagePixels (4096), but never below 96. The 96 floor matters. A view that is already wider than 4096 units renders today at full size, and the cap must not shrink it below what current code produces. The cap only stops the upscaling from growing without bound.

Here are some examples. Take a view of 120.4 by 80 units. Today that gives 121 by 80 pixels at 96 DPI. With the new lines at the default it gives the same 121 by 80 at 96. With VerificationImageDpi set to 192, the limit is 4096·96/120.4, about 3266, so 192 stands and the bitmap is 241 by 160 pixels at 192 DPI. That is still 120.4 by 80 logical units, at twice the detail.

A second example is a view of 1000 by 500 units with 600 requested. The limit is 4096·96/1000 = 393.216, so the effective DPI becomes 393.216, the scale is 4.096, and the bitmap is 4096 by 2048. For a view 5000 units wide with 300 requested, the limit is about 78.6. That is below 96, so the helper returns 96 and the bitmap is 5000 pixels wide, exactly as today.

Rounding can push the capped side one pixel past the limit, because the ceiling of a value meant to be exactly 4096 can land on 4097. I accept that and word the comment as "about" the maximum, rather than add a second clamp. A second clamp would need special handling for views that are already oversized at 96.

I move the bitmap creation out of BindParameters into a small private method that takes the laid-out element and returns the RenderTargetBitmap. I do not just splice the arithmetic into the existing if block. BindParameters is already long, and the sizing rules now have enough branches to deserve a name. The guard stays in place: view not null, ActualWidth greater than 0d, ActualHeight greater than 0d. Only a laid-out view reaches the new method, so it can rely on positive sizes. The comment above the guard currently explains the 96 DPI pixel mapping and the 120.4 to 121 example. I rewrite it, because that mapping now holds only at the default resolution. The note that the image is passed even when nothing was rendered remains true, so it stays.

The file header says the parser renders the verification view to a bitmap image. I extend that sentence to say the resolution comes from VerificationImageDpi and is 96 DPI unless a caller changes it. The rest of the header stays the same.

I keep the methods in the file's conventions. They use tabs for the class body, MethodImpl(NoInlining) on each member, and braces on their own lines. The new code needs only System (already imported, for Math and ArgumentOutOfRangeException) and System.Windows.Media and System.Windows.Media.Imaging (also imported), so no imports are added. No existing member changes name or signature. AddVerificationRule, BindParameters and the default constructor look the same to the three derived parsers.

A test should pin down a few things. At the default, a view of 120.4 by 80 gives 121 by 80 pixels at 96 DPI. At 192 the same view gives 241 by 160 at 192 DPI. A 1000-unit view at 600 is capped to 4096 pixels wide at about 393 DPI. A 5000-unit view at 300 stays at 96 DPI and 5000 pixels. A request of 48 DPI halves the pixel counts, rounding up. Setting 0, -1, NaN or PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Both DPI axes of the bitmap should always match.

@@ -2,7 +2,8 @@
  * Fills a report parser's placeholders from a ConnectionData. It first blanks the fixed "FX"
  * entries, then has every part of the data write its own parameters, and then sets the connection
  * name, selected norm, custom name and unit symbols. Last, it renders the verification view to a
- * bitmap image. AddVerificationRule lets callers build a filter list holding the keys of the
+ * bitmap image at the resolution set by VerificationImageDpi, 96 DPI unless a caller raises or
+ * lowers it. AddVerificationRule lets callers build a filter list holding the keys of the
  * verification outcomes that did not occur.
  */
 using System;
@@ -32,6 +33,39 @@
 			get { return precision; }
 		}
 		
+		/// <summary>
+		/// Resolution, in dots per inch, at which the verification view is rendered by default.
+		/// At this value one bitmap pixel matches one device-independent unit.
+		/// </summary>
+		public const double DefaultVerificationImageDpi = 96d;
+		
+		/// <summary>
+		/// Size, in pixels, that the larger side of the verification image may reach when a
+		/// resolution above DefaultVerificationImageDpi is requested.
+		/// </summary>
+		private const int MaxVerificationImagePixels = 4096;
+		
+		private double verificationImageDpi = DefaultVerificationImageDpi;
+		
+		/// <summary>
+		/// Resolution, in dots per inch, at which the verification view is rendered into the
+		/// report. Raising it adds detail without changing the logical size of the picture;
+		/// lowering it gives a lighter, coarser picture. The value must be positive and finite.
+		/// </summary>
+		public double VerificationImageDpi {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return verificationImageDpi; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The verification image resolution must be a positive, finite number of dots per inch.");
+				}
+				verificationImageDpi = value;
+			}
+		}
+		
 		protected BaseConnection connectionData;
 		
 		/// <summary>
@@ -137,19 +171,60 @@
             FrameworkElement view = elementGetable.GetViewConnection() as FrameworkElement;
             Image image = new Image();
             // RenderTargetBitmap needs positive pixel sizes, and a view that has not been laid out
-            // reports zero. Ceiling rounds up, so an ActualWidth of 120.4 gives 121 pixels, and at
-            // 96 DPI one pixel matches one device-independent unit.
+            // reports zero, so such a view is not rendered. The resolution of a laid-out view comes
+            // from VerificationImageDpi; at the default of 96 DPI an ActualWidth of 120.4 still
+            // gives 121 pixels.
             if (view != null && view.ActualWidth > 0d && view.ActualHeight > 0d)
             {
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(view.ActualWidth), (int)Math.Ceiling(view.ActualHeight), 96d, 96d, PixelFormats.Pbgra32);
-                bitmap.Render(view);
-                image.Source = bitmap;
+                image.Source = RenderVerificationView(view);
             }
             // The image is passed even when nothing was rendered, in which case its Source stays
             // unset.
             SetImage("VerificationStates", image, 60d);
         }
 		
+		/// <summary>
+		/// Returns the resolution to render a view of the given logical size at. A request at or
+		/// below DefaultVerificationImageDpi is used as it is. A higher request is lowered so that
+		/// the larger side comes to about MaxVerificationImagePixels, but never below
+		/// DefaultVerificationImageDpi, so a view that is already large renders as it would at
+		/// the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetEffectiveVerificationDpi(double width, double height)
+		{
+			double dpi = verificationImageDpi;
+			if (dpi <= DefaultVerificationImageDpi)
+			{
+				return dpi;
+			}
+			double largest = Math.Max(width, height);
+			double limit = MaxVerificationImagePixels * DefaultVerificationImageDpi / largest;
+			if (dpi > limit)
+			{
+				dpi = Math.Max(limit, DefaultVerificationImageDpi);
+			}
+			return dpi;
+		}
+		
+		/// <summary>
+		/// Renders a laid-out view, whose ActualWidth and ActualHeight are positive, to a bitmap.
+		/// The pixel counts are the logical sizes scaled by the effective resolution over 96 and
+		/// rounded up, and the bitmap carries that resolution on both axes, so its logical size
+		/// matches the view whatever resolution is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RenderTargetBitmap RenderVerificationView(FrameworkElement view)
+		{
+			double dpi = GetEffectiveVerificationDpi(view.ActualWidth, view.ActualHeight);
+			double scale = dpi / DefaultVerificationImageDpi;
+			int pixelWidth = (int)Math.Ceiling(view.ActualWidth * scale);
+			int pixelHeight = (int)Math.Ceiling(view.ActualHeight * scale);
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+			bitmap.Render(view);
+			return bitmap;
+		}
+		
 		public CommonConnectionParser()
 		{
 		}
